Importing several deployment files at once is all or nothing in the wrong way. One unreadable file stops the rest, and the list is not refreshed, so deployments already saved do not appear. Missing cluster settings produce the same message for every file. A rejected or failed import still becomes the current deployment while the settings panel shows another one.

Each file should succeed or fail on its own, with one closing report of what was not imported and why, instead of an exception for a bad file. Cluster problems should be reported once. Only a deployment that was really imported should become current, and the settings panel should show it.

The batch import is a thin loop: ImportDeployments awaits ImportDeployment for each path and then awaits RefreshItems. ImportDeployment turns a CPException into a TransferException, and nothing in the loop catches it. The first file that cannot be loaded or saved therefore ends the whole run, and the refresh after the loop is skipped too. The user is left with a list that does not mention the files that did go through.

Take three paths a, b and c, where b cannot be loaded. Today a is loaded and saved, b raises a TransferException, c is never opened and RefreshItems never runs. The deployment from a exists on the server but the list does not show it, and the natural reaction is to select all three files again, which sends a a second time with its Id reset to 0. What I want is that a and c are saved, the list is refreshed, and one message says that 2 of 3 deployments were imported and names b with the reason.

The second problem is in the checks. CopyFiles copies nothing: it loads the cluster settings, tests the deployment directory, then tests the archive path and name of CurrentDeployment, showing a message box at the first failure. Since it runs once per file, three files on a cluster without settings give the same box three times. The cluster part does not depend on the file at all, so it belongs in front of the loop, and the other two checks belong to each file.

The third problem comes from CopyFiles reading the shared field instead of taking an argument. To have something to check, ImportDeployment has to assign CurrentDeployment before it knows whether the import will work. When a check fails, or the save throws, the field keeps pointing at a deployment that never reached the server. Save, delete and documentation all read that field, so the next command works on something the user did not pick.

It is worse because the import never touches DeploymentSettingsControl1. The selection handler and AddNewDeployment both set the field and the settings control together, while the import sets only the field. Unless the following refresh happens to raise a selection change, the panel can show one deployment while the field holds another. I move the pair of assignments into a small SetCurrentDeployment and use it in all three situations, so the two cannot drift apart through these routes. For selection and for a new deployment the result is the same as now.

For the checks I prefer methods that return the problem text, or null when there is none, over methods that show a box and return false. The batch needs the text for its report, and the single import needs it for its message box. A flag asking CopyFiles to stay quiet would also work, but the batch would then know that a file failed without knowing why. So CopyFiles becomes GetClusterSettingsProblem and GetDeploymentProblem, with the same conditions, order and wording, including the reused server-name message with its replacements and trimming.

The simplest alternative is a try block around the existing call inside the loop. That keeps the run going, but a file rejected by a check does not throw, so it would still raise its own box and would be counted as imported. It would also leave the current deployment problem untouched. Having ImportDeployment return a bool has the same gap, because the reason is lost. Doing the load, check and save steps directly in the batch loop is a little longer, but every outcome ends up in one place.

ImportDeployment stays public with its signature and its contract for a single file. It loads first, then checks the cluster settings, the archive path and the name, shows the first problem in a message box, and wraps CPException in TransferException. The one difference is that the deployment becomes current only after the save has completed. Other code holds this control directly, such as the toolbar builder and the commands that cast their context to it, so I keep both import entry points as they are in name and parameters.

In the batch loop I catch Exception rather than only CPException. A save can fail with something that is not a CPException, and letting that escape would bring back exactly the lost refresh and the lost record of earlier failures. The cost is that a server that goes away halfway yields a similar line for each remaining file, but they all sit in one message. The consequence for a caller is that ImportDeployments no longer throws a TransferException for a bad file. A caller that catches it probably only shows the text, and the report now does that.

Reading the cluster settings up front needs some care. Today a CPException raised there passes through the catch in ImportDeployment and reaches the caller as a TransferException. I keep that translation around the check in the batch, because a failure to reach the settings is not the fault of any one file. When the settings are missing or the directory is blank, the method shows the message and returns before opening any file. Nothing has been saved at that point and CurrentDeployment has not moved, so I skip the refresh in that case.

With three files and no cluster settings, the present code shows the box three times and finishes with CurrentDeployment set to the third file's deployment, which was never saved. Afterwards there is one box, and CurrentDeployment is whatever it was before. An empty array is a small edge case: at present it only triggers a refresh, without looking at the cluster. I keep that by making the cluster check conditional on there being at least one path.

If several files succeed, the last successful one becomes current, and it does so once, just before the refresh, so the panel does not jump through every deployment on the way. That ordering matters because RefreshItems is what hands the current deployment back to the list control. If nothing succeeds, the selection is left alone. For a, b and c where c has an empty Name, a and b are saved, b becomes current, and c is listed with the adapted name message. Today c would be current although it was rejected.

The report appears after the refresh, so the list behind it already reflects what was saved. It gives the number imported out of the number chosen, then one line per failed file with its full path, which stays unambiguous if two folders hold files of the same name. When everything works there is no message, as now. The sentence itself is a plain literal, since a new localized entry would have to live outside this class; the reasons for rejected files still come from the localized messages.

Tests should pin down the mixed batch first: a good, a broken and a good file lead to two saves, one refresh, one report naming only the broken file, and the last good deployment as current in both the field and the settings control. Next come missing cluster settings with several files, which must give one message and no save, and a batch where every file fails, which must leave the current deployment untouched. For the single import, a failing save should still surface as a TransferException when the cause is a CPException, with the previous deployment still current.

@@ -7,7 +7,8 @@
  * to write the archive and start the deployments. Most changes end with RefreshItems, which
  * reloads the server's deployments and pushes the same array into both child controls.
  * Documentation generation reuses the temporary-model helper and starts an embedded progress-bar
- * executable that reads a log file.
+ * executable that reads a log file. Importing several files treats each file on its own and
+ * reports the ones that were not imported together at the end.
  */
 using Selmerel.Core;
 using Selmerel.DataTransfer;
@@ -39,9 +40,9 @@
     public partial class DataModelDeploymentControlWPF
     {
         /// <summary>
-        /// Shared state. Selection, AddNewDeployment and ImportDeployment replace it. Save, delete,
-        /// documentation and CopyFiles read it, and RefreshItems passes it back to the list
-        /// control.
+        /// Shared state. Selection, AddNewDeployment and a successful import replace it through
+        /// SetCurrentDeployment. Save, delete and documentation read it, and RefreshItems passes
+        /// it back to the list control.
         /// </summary>
         public VirtualDataModelInfo CurrentDeployment;
 
@@ -131,10 +132,19 @@
 
         private void DeploymentListControl1_OnDeploymentSelectionChanged(VirtualDataModelInfo deployment)
         {
+            SetCurrentDeployment(deployment);
+        }
+
+        /// <summary>
+        /// Makes a deployment the current one and shows it in the settings control, so that the
+        /// two always refer to the same deployment.
+        /// </summary>
+        private void SetCurrentDeployment(VirtualDataModelInfo deployment)
+        {
             // The settings control gets the same object reference, so edits made there change
             // CurrentDeployment directly.
             CurrentDeployment = deployment;
-            DeploymentSettingsControl1.CurrentDeployment = CurrentDeployment;
+            DeploymentSettingsControl1.CurrentDeployment = deployment;
         }
 
         private void BuildToolbar()
@@ -161,8 +171,7 @@
                 // place. Exceptions other than the two caught types reach the caller.
                 await Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    CurrentDeployment = deployment;
-                    DeploymentSettingsControl1.CurrentDeployment = deployment;
+                    SetCurrentDeployment(deployment);
                 }), System.Windows.Threading.DispatcherPriority.Background);
             }
             catch (VirtualModelDeploymentException e1)
@@ -601,36 +610,94 @@
             }
         }
 
+        /// <summary>
+        /// Imports several deployment files. Each file succeeds or fails on its own, and the files
+        /// that were not imported are reported together after the list has been refreshed.
+        /// </summary>
         public async Task ImportDeployments(string[] paths)
         {
-            // Imports run one at a time in the given order. A TransferException stops the loop,
-            // and the final refresh then does not run.
+            string clusterProblem;
+
+            try
+            {
+                // The cluster settings are the same for every file, so they are checked once,
+                // before any file is read.
+                clusterProblem = paths.Length > 0 ? GetClusterSettingsProblem() : null;
+            }
+            catch (CPException ex)
+            {
+                throw new TransferException(ex.Message, ex);
+            }
+
+            if (clusterProblem != null)
+            {
+                InfoBoxWPF.ShowMessage(clusterProblem);
+                return;
+            }
+
+            var failures = new List<string>();
+            VirtualDataModelInfo lastImported = null;
+
+            // Imports run one at a time in the given order. A file that fails is noted and the
+            // loop goes on with the next one.
             foreach (var path in paths)
             {
-                await ImportDeployment(path);
+                try
+                {
+                    var deployment = LoadDeploymentFile(path);
+                    string problem = GetDeploymentProblem(deployment);
+
+                    if (problem != null)
+                    {
+                        failures.Add($"{path}: {problem}");
+                        continue;
+                    }
+
+                    await ServerAsync.SaveVirtualDataModelInfoAsync(deployment);
+                    lastImported = deployment;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add($"{path}: {ex.Message}");
+                }
+            }
+
+            // Without a single success the current deployment stays as it was.
+            if (lastImported != null)
+            {
+                SetCurrentDeployment(lastImported);
             }
 
             await RefreshItems();
-        }
-
+
+            if (failures.Count > 0)
+            {
+                InfoBoxWPF.ShowMessage(
+                    $"{paths.Length - failures.Count} of {paths.Length} deployments were imported. Not imported:" +
+                    Environment.NewLine +
+                    string.Join(Environment.NewLine, failures));
+            }
+        }
+
+        /// <summary>
+        /// Imports one deployment file and makes it the current deployment once it is saved. A
+        /// failed check is shown to the user and leaves the current deployment as it was.
+        /// </summary>
         public async Task ImportDeployment(string path)
         {
             try
             {
-                var persistor = new VirtualDataModelInfoPersister();
-                var deployment = persistor.Load(path) ;
-
-                // reset id before save (cloning)
-                deployment.Id = 0;
-
-                // CurrentDeployment is replaced even when the checks below fail and nothing is
-                // saved.
-                CurrentDeployment = deployment;
-
-                if (CopyFiles())
-                {
-                    await ServerAsync.SaveVirtualDataModelInfoAsync(CurrentDeployment);
-                }
+                var deployment = LoadDeploymentFile(path);
+                string problem = GetClusterSettingsProblem() ?? GetDeploymentProblem(deployment);
+
+                if (problem != null)
+                {
+                    InfoBoxWPF.ShowMessage(problem);
+                    return;
+                }
+
+                await ServerAsync.SaveVirtualDataModelInfoAsync(deployment);
+                SetCurrentDeployment(deployment);
             }
             catch (CPException ex)
             {
@@ -638,44 +705,60 @@
             }
         }
 
-        /// <summary>
-        /// Despite its name, this method only checks settings and copies nothing. It shows a
-        /// message and returns false at the first failed check, in the order cluster settings,
-        /// deployment directory, archive path, name.
-        /// </summary>
-        private bool CopyFiles()
+        private static VirtualDataModelInfo LoadDeploymentFile(string path)
+        {
+            var persistor = new VirtualDataModelInfoPersister();
+            var deployment = persistor.Load(path);
+
+            // reset id before save (cloning)
+            deployment.Id = 0;
+
+            return deployment;
+        }
+
+        /// <summary>
+        /// Checks the cluster settings that every import needs. Returns the message for the first
+        /// failed check, in the order cluster settings, deployment directory, or null if both
+        /// are in place.
+        /// </summary>
+        private static string GetClusterSettingsProblem()
         {
             ClusterSettings clusterSettings = JaldaLinContext.Client.Servers.Current.LoadClusterSettings();
 
             if (clusterSettings == null)
             {
-                InfoBoxWPF.ShowMessage(Localizable.Messages.Clustersettingsnotfound.Text);
-                return false;
+                return Localizable.Messages.Clustersettingsnotfound.Text;
             }
 
             if (string.IsNullOrWhiteSpace(clusterSettings.DeploymentDirectory?.UncPath))
             {
-                InfoBoxWPF.ShowMessage(Localizable.Messages.ClusterDeploymentisnotspecifiedPleasespecifydeploymentdirectoryinClusterSettings.Text);
-                return false;
-            }
-            if (string.IsNullOrEmpty(CurrentDeployment.ArchiveFilePath?.UncPath))
-            {
-                InfoBoxWPF.ShowMessage(Localizable.Messages.ArchivePathisnotspecifiedPleasespecifyanarchivefile.Text + " (*.car) " + Localizable.Messages.fordeployment.Text);
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(CurrentDeployment.Name))
+                return Localizable.Messages.ClusterDeploymentisnotspecifiedPleasespecifydeploymentdirectoryinClusterSettings.Text;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the settings of one deployment to import. Returns the message for the first
+        /// failed check, in the order archive path, name, or null if the deployment can be saved.
+        /// </summary>
+        private static string GetDeploymentProblem(VirtualDataModelInfo deployment)
+        {
+            if (string.IsNullOrEmpty(deployment.ArchiveFilePath?.UncPath))
+            {
+                return Localizable.Messages.ArchivePathisnotspecifiedPleasespecifyanarchivefile.Text + " (*.car) " + Localizable.Messages.fordeployment.Text;
+            }
+
+            if (string.IsNullOrEmpty(deployment.Name))
             {
                 // Reuses the server-name message: "server" is replaced by "deployment" and {0} by
                 // the empty name. TrimEnd then strips any trailing spaces, braces or '1'
                 // characters, which removes a trailing " {1}".
-                InfoBoxWPF.ShowMessage(
-                    Localizable.Messages.P0IsNotAValidServerName_P1.Text.Replace("server",
-                    "deployment").Replace("{0}", CurrentDeployment.Name).TrimEnd(" {1}".ToCharArray()));
-
-                return false;
-            }
-            return true;            
+                return Localizable.Messages.P0IsNotAValidServerName_P1.Text.Replace("server",
+                    "deployment").Replace("{0}", deployment.Name).TrimEnd(" {1}".ToCharArray());
+            }
+
+            return null;
         }
 
         internal void DeleteSelectedDeployments()
